Head position following measures every shift from the first position it ever sees, and that origin stays for as long as the component lives. If the user changes posture, or leaves and someone else sits down, the model stays displaced with no way to bring it back. Callers should be able to ask for a fresh origin at any time, and a scene should be able to opt in to getting one automatically once the head has been lost for a chosen time. By default, nothing should change.

The position part of Update keeps its reference point in _startPosition. That field is null until the first recent pose arrives while headPositionEnable is on, then takes that pose's position, and the null check means it is never written again. The field is private, so no other script can clear it. Every later target is the current position minus that one sample, with x mirrored, so whatever posture the user happens to have at that first moment decides where the model rests from then on.

Suppose the first recent position is (0, 0, 600). The user leaves for six seconds and somebody else sits down at (100, 50, 700). Under the present lines the offset is (100, 50, 100), the mirrored target is (-100, 50, 100), and the model settles there even though the new user is sitting still in a neutral pose. With an automatic reset set to five seconds, the six second gap clears the origin, the first pose after it becomes (100, 50, 700), and the target is (0, 0, 0). If the gap is only two seconds, the origin stays at (0, 0, 600) and the target is still (-100, 50, 100), which is right for someone who merely looked away and shifted.

Two triggers are worth having because they cover different situations. Only the user or the surrounding UI knows that a posture change is deliberate, so that needs a public method to call. A change of person shows up as a stretch without recent poses, which this component already detects through IsRecent, so it can handle that case itself. Both should end in the same action, clearing _startPosition, so that the existing null check goes on being the only place that picks an origin. Toggling headPositionEnable could have served as an implicit reset, but that would alter what existing scenes get when they switch the flag, so I leave that behaviour alone.

Clearing the field rather than writing a position straight away also avoids needing a valid pose at the moment of the call. If the head is out of view when a caller asks, the next recent pose used for position becomes the origin. The transform does not jump either: the Lerp on localPosition still runs, so with a step of 0.16 a model at (-100, 50, 100) goes to (-84, 42, 84) on the first frame and glides to zero from there.

For the gap I add up Time.unscaledDeltaTime on frames whose pose is not recent, and zero the sum on every recent frame, so scattered short dropouts never combine into a long one. Unscaled time matches the smoothing and keeps counting while the game is paused. The comparison has to come before the sum is zeroed, at the top of the recent branch. It sits outside both flag checks, so a loss noticed while only rotation is being followed still clears the old origin for when position following comes back.

The new setting defaults to zero, meaning never, so a component created from code with AddComponent and left unconfigured behaves as it does today. Negative values mean the same. Time during which both flags are off is not counted, because Update returns before looking at the pose; that is acceptable, since the controller has no knowledge of the head then. The comments that speak of a fixed origin and of the head being first seen become untrue and need rewording.

A test should pin down that the default keeps the first origin after any gap, that a gap at or above the limit takes a new one while a shorter gap does not, that two short gaps separated by a recent pose do not add up, and that a manual request during a loss takes effect on the next recent pose. Driving this probably needs a stand-in for the pose source, because Update asks the Tobii API directly; otherwise it is a manual check with a device.

@@ -1,7 +1,8 @@
 /*
  * Turns one transform to follow the Tobii head pose and moves another by how far the head has
- * shifted since it was first seen, each controlled by its own flag. Nothing runs while both flags
- * are off or when the latest pose is not recent.
+ * shifted from its origin, each controlled by its own flag. Nothing moves while both flags are off
+ * or when the latest pose is not recent. The origin is the first position seen, until it is reset
+ * by RecenterHeadPosition or, if so configured, by the head being lost for long enough.
  */
 using UnityEngine;
 namespace TobiiGazePointer
@@ -15,7 +16,12 @@
         [SerializeField] Transform headPosition;
         public bool headPoseEnable = false;
         public bool headPositionEnable = false;
+        [Tooltip("Seconds without a recent head pose after which the position origin is taken again. 0 or less never does this.")]
+        public float recenterAfterLostSeconds = 0.0f;
+        // Origin of the head offset. Null until the next recent position is used.
         private Vector3? _startPosition;
+        // Unscaled time since the last recent pose, counted only while a flag is on.
+        private float _lostSeconds = 0.0f;
 
         void Update()
         {
@@ -28,6 +34,13 @@
             var headPose = Tobii.Gaming.TobiiAPI.GetHeadPose();
             if (headPose.IsRecent())  // Only use head pose if it's recent
             {
+                // The head is back. After a long enough absence the old origin no longer applies.
+                if (recenterAfterLostSeconds > 0.0f && _lostSeconds >= recenterAfterLostSeconds)
+                {
+                    RecenterHeadPosition();
+                }
+                _lostSeconds = 0.0f;
+
                 //　頭部姿勢に基づいて、Modelを回転
                 if(headPoseEnable)
                 {
@@ -44,10 +57,10 @@
                 // ヘッドポジションを受けて、Modelを移動
                 if(headPositionEnable)
                 {
-                    // The first recent position becomes the fixed origin, and all later offsets
-                    // are measured from it.
+                    // The first recent position, at the start or after a recenter, becomes the
+                    // origin, and later offsets are measured from it.
                     if (_startPosition == null)
-                        _startPosition = headPose.Position; // 最初に取得した位置を記憶（開始地点）
+                        _startPosition = headPose.Position; // 基準となる位置を記憶（開始地点）
 
                     Vector3 headOffset = headPose.Position - _startPosition.Value;
                     headOffset = new Vector3(-1 * headOffset.x, headOffset.y, headOffset.z);
@@ -55,6 +68,19 @@
                     headPosition.transform.localPosition = Vector3.Lerp(headPosition.transform.localPosition, headOffset, Time.unscaledDeltaTime * responsiveness);
                 }
             }
+            else
+            {
+                _lostSeconds += Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current position origin. The next recent head position that is used becomes
+        /// the new one, and the model moves smoothly back to its zero offset.
+        /// </summary>
+        public void RecenterHeadPosition()
+        {
+            _startPosition = null;
         }
     }
 }
